Settling a boleto from a webhook notification and cancelling or reversing one should fail in the same way, but today they do not. A failed settlement calls the error logger while its transaction is still open, and a failure to open the transaction escapes to the caller. Cancellation logs afterwards and lets nothing escape, but never rolls back explicitly.

Both should follow one sequence. On any failure, including opening the transaction, the work is rolled back first, then the error is logged, and nothing reaches the caller unless the logger itself throws. Occurrence texts, status transitions, dates and the way each payment is saved stay as they are.

The two webhook helpers do nearly the same job. Each opens a transaction, fills in an occurrence, moves the boleto through status transitions, records the occurrence, reloads the Pagamento by BoeKey, casts the webhook status to BoletoSituacao, fills the payment status, saves and completes. The sequence is written out twice, and the copies have drifted apart exactly where drift is hardest to notice: in what happens when a step throws.

In BaixarEAtualizarBoletoSeNecessario the try sits inside the using block. Its catch calls logDeErroServico first and transacao.RollBack second, so the logger runs while the failed transaction is still open. If the logger writes through the same connection, which I cannot rule out and which still has to be checked, its record could be undone by the rollback that follows. If the logger itself throws, the explicit RollBack is skipped and only disposal is left to clean up.

The position of that try has a second effect. _controleDeTransacao.Crie() is evaluated outside it, so a failure to open the transaction never reaches the logger and goes straight to whoever asked for the settlement. CancelarOuEstornarEAtualizarBoletoSeNecessario puts its try around the using block, so the same failure there is logged and contained. I see no reason in the domain for a settlement to be less contained than a cancellation.

Cancellation has the opposite trait. It logs after disposal, which is the order I want, but it depends on disposal without Complete to undo the work, and its own comment points out that no explicit RollBack is called. Settlement already calls RollBack and then lets the using block dispose, so that combination is in use with this transaction type. I take it for both.

The smallest repair would be to rearrange the settlement's try and catch and add a RollBack to the cancellation. That fixes today's differences but leaves two copies of a long sequence for the next change to separate again. Since the error handling drifted because the sequence was duplicated, I prefer to write the sequence once and have each helper supply only what is particular to it.

What is particular is small: the occurrence text, the transitions, whether ContaPagarId is carried over, and which repository method saves the payment. I pass the last three as delegates and the first as a string. One method with more boolean flags would be the other obvious shape, but ehCancelamento already selects between reversal and cancellation, and a second flag for settlement would allow combinations that mean nothing. Delegates keep each decision next to the operation that owns it.

The order around ContaPagarId matters. Settlement assigns it after the situation is set and before PreencherStatusPagamento runs. I do not want to assume that PreencherStatusPagamento ignores that field, so the shared sequence offers an optional step at precisely that point. Cancellation passes null for it, because it does not touch ContaPagarId today and should not begin to.

Saving also stays distinct. Cancellation goes through AtualizacaoSituacaoEAutorizacaoPagamento and settlement through Atualizar, each with a one-element list. The names suggest that they write different sets of fields, so merging them would be a change of data rather than of structure. Each helper therefore hands over its own save call.

I split the transaction handling from the notification sequence. One private method opens the transaction, runs the work and completes it; on an exception it rolls back and rethrows. The notification method wraps that call in the try that logs. By the time the outer catch runs, the using block has been left, so the logger can no longer execute inside an open transaction, and an error from Crie() lands in the same catch because it is raised within the outer try.

Take a settlement where ObterPor throws an exception with the message "falha". Under the present lines the logger receives "falha", then RollBack runs, then the transaction is disposed. Under the new ones RollBack runs, the transaction is disposed, and then the logger receives the same message and the same exception object. If Crie() throws "falha" instead, the present settlement logs nothing and the exception leaves the method; afterwards the logger gets "falha" and the method returns normally.

The successful path should give the same values. For a reversal with DataPagmento null, a due date of 10 March and empty Observacoes, the occurrence is "Cancelamento pagamento WebHook" in both versions, and the steps are Pago to Gerado and Gerado to Cancelado, both dated 10 March. With ehCancelamento true only the second step runs. The one difference is that the date is resolved once before the steps instead of once for each of them, which also makes it plain that a reversal uses a single date.

The signatures of both helpers stay as they are, including the optional logger and the default for ehCancelamento. I know that the webhook consultation passes a logger to each of them, so those calls keep compiling, and what they notice is only the failure behaviour. There is also a call to BaixarEAtualizarBoletoSeNecessario from the online return with a different argument list, which must bind to another overload; giving the shared sequence its own name keeps it out of that overload resolution.

Two limits remain on purpose. With no logger supplied the exception is still swallowed, as cancellation already does, and I keep the comment that says so. And if RollBack itself throws, its exception replaces the first one on the way to the logger, whereas the present settlement logs the first and lets the second escape. I accept that because it needs two failures in a row and the caller stays protected; handling it would require carrying two errors through code that is otherwise simple.

Tests should pin the order of calls with a fake transaction and a recording logger: for settlement, cancellation and reversal alike, a failing step gives RollBack, Dispose and then the log, with no Complete. A failing Crie() should give one log entry and no exception. On success they should check the transitions with their dates, the two occurrence texts, that ContaPagarId is copied only by settlement and before the payment status is filled, and that each operation saves through its own repository method.

@@ -1,6 +1,7 @@
 /*
  * Applies webhook notifications to bank boletos and handles credentialing against a bank's online
- * payment API. The settlement and cancellation helpers each work inside one transaction. They
+ * payment API. The settlement and cancellation helpers share one sequence that runs inside one
+ * transaction, and a failure is logged only after that transaction has ended. Together they
  * record an occurrence on the boleto, move it through status transitions via _servicoDePagamento,
  * and then reload the matching Pagamento by BoeKey. They set its situation from the webhook status
  * and persist it. Credentialing copies the contract's API settings into the shared
@@ -49,8 +50,8 @@
         /// <summary>
         /// When ehCancelamento is false, the payment is reversed in two steps: Pago→Gerado undoes
         /// the settlement, then Gerado→Cancelado cancels it. When true, only the Gerado→Cancelado
-        /// step runs. Every step uses the webhook payment date, falling back to the boleto due
-        /// date.
+        /// step runs. Every step uses the same date: the webhook payment date, or the boleto due
+        /// date when the webhook brings none.
         /// </summary>
         private void CancelarOuEstornarEAtualizarBoletoSeNecessario(DocumentoWebHook documentoWebHook,
             Boleto boleto,
@@ -59,25 +60,53 @@
             bool ehCancelamento = false,
             Action<string, object> logDeErroServico = null)
         {
+            AplicarNotificacaoDoWebHook(
+                documentoWebHook,
+                boleto,
+                // Trim drops the trailing space when Observacoes is null or empty: Concat then
+                // gives "Cancelamento pagamento WebHook ", which becomes "Cancelamento
+                // pagamento WebHook".
+                ocorrencia: string.Concat("Cancelamento pagamento WebHook ", documentoWebHook.Observacoes).Trim(),
+                movimentarBoleto: boletoParaAtualizar =>
+                {
+                    var dataDoMovimento = documentoWebHook.DataPagmento ?? boleto.DueDate;
+
+                    if (!ehCancelamento)
+                        _servicoDePagamento.ProcessarBoletoPagamento(contrato, boletoParaAtualizar, dataDoMovimento, StatusDasTransacaosDeBaixa.Pago, StatusDasTransacaosDeBaixa.Gerado, restricaoDeLancamento);
+
+                    _servicoDePagamento.ProcessarBoletoPagamento(contrato, boletoParaAtualizar, dataDoMovimento, StatusDasTransacaosDeBaixa.Gerado, StatusDasTransacaosDeBaixa.Cancelado, restricaoDeLancamento);
+                },
+                completarPagamento: null,
+                gravarPagamento: pagamento =>
+                {
+                    // Cancellation persists through AtualizacaoSituacaoEAutorizacaoPagamento,
+                    // while settlement uses Atualizar.
+                    _todosOsPagamento.AtualizacaoSituacaoEAutorizacaoPagamento(new List<Pagamento>() { pagamento });
+                },
+                logDeErroServico: logDeErroServico);
+        }
+
+        /// <summary>
+        /// Sequence shared by settlement, cancellation and reversal. The caller supplies the
+        /// occurrence text, the status transitions, an optional step that completes the payment
+        /// before its status is filled in, and the way the payment is persisted. No failure of
+        /// the sequence reaches the caller: it is rolled back and then logged.
+        /// </summary>
+        private void AplicarNotificacaoDoWebHook(DocumentoWebHook documentoWebHook,
+            Boleto boleto,
+            string ocorrencia,
+            Action<Boleto> movimentarBoleto,
+            Action<Boleto, Pagamento> completarPagamento,
+            Action<Pagamento> gravarPagamento,
+            Action<string, object> logDeErroServico)
+        {
             try
             {
-                // The try wraps the using block, so on an exception the transaction is disposed
-                // without Complete before the error is logged. No explicit RollBack is called
-                // here, unlike in BaixarEAtualizarBoletoSeNecessario.
-                using (var transacao = _controleDeTransacao.Crie())
-                {
-                    // Trim drops the trailing space when Observacoes is null or empty: Concat then
-                    // gives "Cancelamento pagamento WebHook ", which becomes "Cancelamento
-                    // pagamento WebHook".
-                    var boletoParaAtualizar = PreencherOcorrencia(boleto, string.Concat("Cancelamento pagamento WebHook ", documentoWebHook.Observacoes).Trim());
-
-                    if (ehCancelamento)
-                        _servicoDePagamento.ProcessarBoletoPagamento(contrato, boletoParaAtualizar, documentoWebHook.DataPagmento ?? boleto.DueDate, StatusDasTransacaosDeBaixa.Gerado, StatusDasTransacaosDeBaixa.Cancelado, restricaoDeLancamento);
-                    else
-                    {
-                        _servicoDePagamento.ProcessarBoletoPagamento(contrato, boletoParaAtualizar, documentoWebHook.DataPagmento ?? boleto.DueDate, StatusDasTransacaosDeBaixa.Pago, StatusDasTransacaosDeBaixa.Gerado, restricaoDeLancamento);
-                        _servicoDePagamento.ProcessarBoletoPagamento(contrato, boletoParaAtualizar, documentoWebHook.DataPagmento ?? boleto.DueDate, StatusDasTransacaosDeBaixa.Gerado, StatusDasTransacaosDeBaixa.Cancelado, restricaoDeLancamento);
-                    }
+                ExecutarEmTransacaoDoWebHook(() =>
+                {
+                    var boletoParaAtualizar = PreencherOcorrencia(boleto, ocorrencia);
+
+                    movimentarBoleto(boletoParaAtualizar);
                     _servicoDePagamento.IncluirOcorreciaNoPagamento(new List<Boleto>() { boletoParaAtualizar });
 
                     var pagamento = _todosOsPagamento.ObterPor(boletoParaAtualizar.BoeKey);
@@ -86,19 +115,42 @@
                     // codes must match the enum's values.
                     pagamento.BoletoSituacao = (BoletoSituacao)documentoWebHook.StatusPagamento;
 
+                    // Runs before PreencherStatusPagamento, so the status is filled in on a
+                    // payment that already has everything the operation adds to it.
+                    completarPagamento?.Invoke(boletoParaAtualizar, pagamento);
+
                     PreencherStatusPagamento(pagamento);
 
-                    // Cancellation persists through AtualizacaoSituacaoEAutorizacaoPagamento,
-                    // while settlement uses Atualizar.
-                    _todosOsPagamento.AtualizacaoSituacaoEAutorizacaoPagamento(new List<Pagamento>() { pagamento });
-
+                    gravarPagamento(pagamento);
+                });
+            }
+            catch (Exception e)
+            {
+                // The transaction has already ended here, so the logger never runs inside it.
+                // With no logger passed, the exception is swallowed with no trace.
+                logDeErroServico?.Invoke(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation in its own transaction and completes it. On an exception the
+        /// transaction is rolled back and the exception rethrown, so whoever handles the error
+        /// does so after the transaction has been disposed.
+        /// </summary>
+        private void ExecutarEmTransacaoDoWebHook(Action operacao)
+        {
+            using (var transacao = _controleDeTransacao.Crie())
+            {
+                try
+                {
+                    operacao();
                     transacao.Complete();
                 }
-            }
-            catch (Exception e)
-            {
-                // With no logger passed, the exception is swallowed with no trace.
-                logDeErroServico?.Invoke(e.Message, e);
+                catch (Exception)
+                {
+                    transacao.RollBack();
+                    throw;
+                }
             }
         }
 
@@ -112,34 +164,25 @@
             RestricaoDeLancamentoEmPeriodoDeEncerramento restricaoDeLancamento,
             Action<string, object> logDeErroServico = null)
         {
-            using (var transacao = _controleDeTransacao.Crie())
-            {
-                try
-                {
-                    var boletoParaAtualizar = PreencherOcorrencia(boleto, "Baixa de pagamento via WebHook");
+            AplicarNotificacaoDoWebHook(
+                documentoWebHook,
+                boleto,
+                ocorrencia: "Baixa de pagamento via WebHook",
+                movimentarBoleto: boletoParaAtualizar =>
+                {
                     _servicoDePagamento.ProcessarBoletoPagamento(contrato, boletoParaAtualizar, documentoWebHook.DataPagmento ?? boleto.DueDate, StatusDasTransacaosDeBaixa.Gerado, StatusDasTransacaosDeBaixa.Pago, restricaoDeLancamento);
-                    _servicoDePagamento.IncluirOcorreciaNoPagamento(new List<Boleto>() { boletoParaAtualizar });
-
-                    var pagamento = _todosOsPagamento.ObterPor(boletoParaAtualizar.BoeKey);
-
-                    pagamento.BoletoSituacao = (BoletoSituacao)documentoWebHook.StatusPagamento;
+                },
+                completarPagamento: (boletoParaAtualizar, pagamento) =>
+                {
                     // ContaPagarId is read from the boleto after processing, so a value set during
                     // ProcessarBoletoPagamento carries over to the payment.
                     pagamento.ContaPagarId = boletoParaAtualizar.ContaPagarId;
-
-                    PreencherStatusPagamento(pagamento);
-
+                },
+                gravarPagamento: pagamento =>
+                {
                     _todosOsPagamento.Atualizar(new List<Pagamento>() { pagamento });
-                    transacao.Complete();
-                }
-                catch (Exception e)
-                {
-                    logDeErroServico?.Invoke(e.Message, e);
-                    // The explicit RollBack runs inside the using block, before disposal, so
-                    // nothing from the failed settlement is committed.
-                    transacao.RollBack();
-                }
-            }
+                },
+                logDeErroServico: logDeErroServico);
         }
 
         /// <summary>
